The End screen is only checked for one ending. The test sets Ending to 3 and confirms that card 3 alone is shown, so a mistake in how any other ending picks its card and photo would go unnoticed. The meter test confirms which ending a game saves, but never that the End screen then shows that ending. I want every ending covered: both when Ending is set directly and when a game reaches it through a meter at its limit. The record test should also include a score that only ties the record.

The End test sets the Ending key to 3 before opening the scene. It then checks that only the fourth of six GameOverCards has an active Description, and that the Photo texture is that card's CardImage. That is one ending out of six. If the End screen read ending 0 or 5 wrongly, for example through an off-by-one, a swapped pair or a card whose image is wired to its neighbour, this test would still pass. The check itself is sound. It just runs for a single value.

The meter test has a related gap. For each row it sets Alumnes, Diners and Professorat, sends Update, and asserts the saved Ending and that sceneToLoad becomes "End" when the row ends the game. It stops there. Nothing checks that the number Game writes is the one End reads and displays. The two scenes agree only through the Ending key, and no test crosses that boundary.

I want one check for "End shows exactly this ending and nothing else". The Open helper already builds a scene and sends Start. Next to it I will put a helper that opens End, fetches the GameOverManager and makes the same two assertions the current test makes, parameterised by the ending. The expected activity pattern becomes Enumerable.Range(0, 6).Select(i => i == ending). For ending 3 that gives false, false, false, true, false, false, the literal array the test uses today. The length stays fixed at six, so the check that there are exactly six cards is not loosened.

The End test then becomes an xUnit Theory with one InlineData for each ending from 0 to 5. Each case sets Ending and calls the helper. I prefer a Theory to a loop inside one Fact. Each ending then reports on its own, and a failure at ending 4 does not hide ending 5. Xunit is already imported, and xUnit runs the cases of a theory in one class one after another, which the comment on the class already requires for PlayerPrefs. The comment "It is set before Open, so Start already sees it" stays true, because the key is still set before the helper opens the scene.

In the meter loop, when the expected ending is not negative, I call the same helper once the existing assertions pass. Take the row (95, 5, 50, 3). Today it checks that Ending is 3 and sceneToLoad is "End". With the new call, it also opens End and requires card 3 alone to be active with its image in the Photo. For the row (94, 6, 50, -1), the ending is negative. No End scene is opened, and the null sceneToLoad check is unchanged. Opening End only for real endings matters. With -1 in the key, End would index outside its cards, and that row is about nothing ending, not about what End does with a bad value.

The order inside the loop needs care. The helper opens End after the Ending and sceneToLoad assertions. The next row then opens a fresh Game, clears sceneToLoad and resets Ending to -1 before its own Update. Nothing the End scene does can leak into the next row's checks. Opening End probably writes nothing back to PlayerPrefs anyway, since the existing End test reads nothing back after opening it.

I considered putting the Game-to-End round trip in a separate test with its own rows. That would repeat the meter table. The meter test already names each ending with its meters, so adding the display check there ties every reached ending to what the player then sees, with no second copy of the data.

The record test gets a small addition. Its rows cover a score that beats the record and one below it. A score that only equals the record is missing. I add the row (3, 3) between them. After the first row MaxScore is 3, so 3 years ties it. The record text must still read "RÈCORD: 3" and MaxScore must stay 3. MenuManager probably compares with greater than or with greater than or equal. Either comparison leaves the stored value at 3, so the row pins the visible result without depending on which one it uses. The comment over the rows has to mention the tie, or it would describe only two of three rows.

The file's header lists what carries over between tests and that Update runs only where a test sends it. I add one sentence saying that the End screen is checked for every ending, both set directly and reached from a Game update. That way a reader knows why End is opened inside the meter test. Everything else stays: the button test, the audio and quit test, and the card test are untouched, and no existing assertion is removed or relaxed.

After this, a card or image mismatch at any ending fails in two places. It fails the theory case for that ending, and it fails the meter row that reaches that ending from gameplay. The tie row covers the boundary of the record comparison.

@@ -4,7 +4,8 @@
  * SceneManager.sceneToLoad. Static state such as PlayerPrefs, sceneToLoad, Application.quitting
  * subscribers and the redirected console carries over from one test to the next, so each test sets
  * the keys it reads first. Scenes are opened without the host loop, so Update runs only where a
- * test sends it.
+ * test sends it. The End screen is checked for every ending, both when Ending is set directly and
+ * when a Game update reaches it.
  */
 using System.IO;
 using System.Linq;
@@ -23,13 +24,23 @@
         return scene;
     }
 
+    // Opens End and checks that it shows this ending and no other: of the six cards only its
+    // description is active, and the photo is its image.
+    private static void AssertEndShows(int ending)
+    {
+        var end = Open("End").GetComponent<GameOverManager>();
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i == ending),
+            end.GameOverCards.Select(card => card.Description.activeSelf));
+        Assert.Same(end.GameOverCards[ending].CardImage, end.Photo.texture);
+    }
+
     [Fact]
     public void MainMenuShowsTheRecordAndSavesItOnlyWhenBeaten()
     {
         PlayerPrefs.SetFloat("MaxScore", 2);
-        // MaxScore starts at 2, so 3 years beats it and is saved as 3; 1 year then leaves the
-        // record at 3.
-        foreach (var (years, record) in new[] { (3, 3), (1, 3) })
+        // MaxScore starts at 2, so 3 years beats it and is saved as 3; 3 years again only ties it
+        // and 1 year falls short, so both leave the record at 3.
+        foreach (var (years, record) in new[] { (3, 3), (3, 3), (1, 3) })
         {
             PlayerPrefs.SetFloat("CurrentTurnsScore", years);
             Assert.Equal("RÈCORD: " + record, Open("Main Menu").GetComponent<MenuManager>().RecordText.text);
@@ -119,16 +130,24 @@
             game.gameObject.SendMessage("Update");
             Assert.Equal(ending, PlayerPrefs.GetInt("Ending"));
             Assert.Equal(ending < 0 ? null : "End", SceneManager.sceneToLoad);
+            // The ending Game saved must be the one End then shows; a row that ends nothing
+            // opens no End.
+            if (ending >= 0)
+                AssertEndShows(ending);
         }
     }
 
-    [Fact]
-    public void EndShowsOnlyTheSavedEnding()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EndShowsOnlyTheSavedEnding(int ending)
     {
         // It is set before Open, so Start already sees it.
-        PlayerPrefs.SetInt("Ending", 3);
-        var end = Open("End").GetComponent<GameOverManager>();
-        Assert.Equal(new[] { false, false, false, true, false, false }, end.GameOverCards.Select(card => card.Description.activeSelf));
-        Assert.Same(end.GameOverCards[3].CardImage, end.Photo.texture);
+        PlayerPrefs.SetInt("Ending", ending);
+        AssertEndShows(ending);
     }
 }
